The question "does this camera offer object detection settings?" is answered separately when the camera list is filled and when the edit command is enabled, and the click on edit builds its camera id by hand as well. Each place repeats the missing-id check, and the first two repeat the handling of communication failures, so they can drift apart. The camera selection also carries cancellation bookkeeping inline. We want that rule to live in one place, with selection, listing and editing behaving as they do today, so that a future adjustment cannot reach one path and miss another.

The trigger view model asks the analytics facade the same thing on three occasions: while filling the camera list, after a selection to decide whether editing is allowed, and on the click that opens the settings. Each time it checks that the camera has an id, builds a `CameraIdDto` from the server id and the camera id, and awaits `GetObjectDetectionSettingsUriSubPathAsync`. A null answer always means there is nothing to configure.

The first two occasions go further and share a failure policy. In the list probe a `CommunicationException` is logged with `Log.Warn` and the camera counts as unsupported. In the selection check the same exception is logged in the same way and the flag simply stays false. These are two spellings of one rule: a camera we cannot ask about is treated as one without settings. Nothing in the code ties them together, so a change to one leaves the other behind.

I want two small pieces. `TryGetCameraId` turns a `CameraModel` into a `CameraIdDto`, or null when the camera has no id. `HasObjectDetectionSettingsAsync` builds on it, makes the facade call with whatever token it receives, and returns a plain bool, with the communication failure handled inside. The list probe and the selection check both reduce to awaiting that bool.

The click path is the odd one out, because it needs the sub-path itself and not just whether it exists. I could make one helper return the sub-path and let everyone compare it with null, but then a swallowed communication failure would look exactly like a camera without settings at click time, and the click would stop reaching its own failure handling. So the click shares only the id construction and keeps its direct facade call, and a communication failure there still surfaces as an exception.

There is one ordering detail on the click path. Today the missing-id check sits before the `try`, while the `CameraIdDto` is built inside it, including the cast of `ServerId` to `Guid`. If I moved the construction out to the guard, a failing cast would escape the handler. I therefore move the guard into the `try`, ahead of the `Log.Info` call. A click with no usable camera still returns without writing the control event, and a click with one still writes it before the facade is called.

The click guard keeps an explicit `SelectedCamera == null` test next to the id test. The helper could accept a null camera, but the method goes on to use the selected camera after the lookup, and the plain null test keeps the compiler's nullable analysis satisfied without an attribute or a suppression. The pattern `is not { } cameraId` also works whether `CameraIdDto` is a class or a struct, which I prefer not to depend on.

The selection setter is the other awkward spot. Between writing the trigger's camera and device ids and starting the check, it cancels the old source, disposes it, creates a new one and pulls out the token. That is bookkeeping for the check, not part of selecting a camera. `RenewEditCheckToken` takes over those steps and returns the fresh token, so the setter reads as storing the selection and starting the check.

I considered letting the async check method renew the source itself, which would shorten the setter a little more. The difference is that an exception thrown by `Cancel` would then land in the returned task instead of coming straight out of the setter. Keeping the renewal in an ordinary synchronous method, evaluated as an argument, preserves today's order: cancel, dispose, replace, then start the check.

Cancellation needs care now that the communication failure is absorbed one level lower. Suppose the user picks camera A and then camera B while A's request is still running, and A's request then fails with a `CommunicationException`. Under the present lines the failure is logged and the flag is left alone. Under the new lines the helper logs it and returns false, and the following `ct.ThrowIfCancellationRequested()` throws because A's token is cancelled. The existing `OperationCanceledException` handler swallows that, so A's false never overwrites what B's check has found.

If that failure happens for the current selection instead, the flag ends up false both ways. The one difference is that it is now assigned false a second time after the failure, just as it already is today when the facade answers null. The same second assignment happens for a selected camera whose `Id` is null, which today returns early. The value is the same; at most there is one extra prompt for commands to be re-queried, which I consider harmless.

Other exceptions keep their routes. The helper catches only `CommunicationException`, so a cancelled request still reaches the quiet handler in the selection check, and any other non-fatal error still reaches the block that logs and rethrows. In the list probe such an error still propagates out of the lambda, after the `finally` has released the semaphore slot.

Concrete values make the list case clear. Take three cameras: the first has a null `Id`, the second gets a non-null sub-path, and the third's request fails with a `CommunicationException`. The present lambda yields `HasSupport` false, true and false, with one warning logged for the third. The new lambda awaits the helper and yields the same three tuples and the same single warning. The facade is called twice in both versions, because the camera without an id never gets that far.

The throttling stays where it is. The cap of four belongs to the bulk probe, not to the question being asked, so `HasObjectDetectionSettingsAsync` knows nothing about the semaphore and a single selection check does not wait on one. The helper is awaited inside the lambda's `try`, so a slot is held for the whole request as it is now, and `CancellationToken.None` is still what the bulk probe passes.

Tests should pin the behaviour around the shared rule with a substituted facade. Listing should drop cameras whose lookup returns null or fails with a communication error, and keep the rest. Selecting a camera should enable editing only for a non-null answer, and a superseded check, whether it succeeds or fails late, should not touch the flag. For the click, a test should confirm that a communication failure is still dealt with by the click's own handling and not mistaken for a missing sub-path.

@@ -83,15 +83,9 @@
             Trigger.Camera = value?.Id;
             Trigger.Device = value?.Device?.Id;
 
-            // The previous check is cancelled before a new one starts, so its post-await
-            // cancellation check exits quietly instead of setting a stale flag.
-            _cts?.Cancel();
-            _cts?.Dispose();
-            _cts = new CancellationTokenSource();
-            var ct = _cts.Token;
             // Not awaited: the setter returns at once and the flag updates when the probe
             // completes.
-            UpdateCanEditObjectDetectionSettingsAsync(value, ct).CrashOnFaulted();
+            UpdateCanEditObjectDetectionSettingsAsync(value, RenewEditCheckToken()).CrashOnFaulted();
         }
     }
 
@@ -181,17 +175,17 @@
 
     private async Task EditObjectDetectionSettingsAsync()
     {
-        // Repeats the availability lookup at click time, without cancellation; a null sub-path
-        // means there is nothing to open.
-        if (SelectedCamera?.Id == null)
-        {
-            return;
-        }
-
         try
         {
+            if (SelectedCamera == null || TryGetCameraId(SelectedCamera) is not { } cameraId)
+            {
+                return;
+            }
+
             Log.Info("ControlEvent - Execute edit object detection settings");
-            var cameraId = new CameraIdDto((Guid)SelectedCamera.ServerId, SelectedCamera.Id.Value);
+            // Repeats the lookup at click time, without cancellation; a null sub-path means there
+            // is nothing to open. The facade is called directly because the sub-path itself is
+            // needed here, and so that a communication failure is not mistaken for a missing one.
             var uri = await _analyticscgFacade.GetObjectDetectionSettingsUriSubPathAsync(cameraId, CancellationToken.None);
             if (uri == null)
             {
@@ -213,33 +207,40 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the running edit-availability check, if any, and returns the token for the next one.
+    /// </summary>
+    private CancellationToken RenewEditCheckToken()
+    {
+        // The previous check is cancelled before a new one starts, so its post-await
+        // cancellation check exits quietly instead of setting a stale flag.
+        _cts?.Cancel();
+        _cts?.Dispose();
+        _cts = new CancellationTokenSource();
+        return _cts.Token;
+    }
+
     private async Task UpdateCanEditObjectDetectionSettingsAsync(CameraModel? camera, CancellationToken ct)
     {
         // Disabled up front so the command stays off while the probe runs or when no camera is
         // selected.
         CanEditObjectDetectionSettings = false;
-        if (camera?.Id == null)
+        if (camera == null)
         {
             return;
         }
 
         try
         {
-            var cameraId = new CameraIdDto((Guid)camera.ServerId, camera.Id.Value);
-            var uri = await _analyticscgFacade.GetObjectDetectionSettingsUriSubPathAsync(cameraId, ct);
+            var hasSettings = await HasObjectDetectionSettingsAsync(camera, ct);
             // Drops the result if a newer selection cancelled this check while the request was
             // running.
             ct.ThrowIfCancellationRequested();
-            CanEditObjectDetectionSettings = uri != null;
+            CanEditObjectDetectionSettings = hasSettings;
         }
         catch (OperationCanceledException)
         {
             // Not interested
-        }
-        catch (CommunicationException ex)
-        {
-            // A communication failure leaves the flag false without faulting the task.
-            Log.Warn(ex);
         }
         catch (Exception ex) when (ex.IsNotFatal())
         {
@@ -250,6 +251,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the id the analytics facade expects, or returns null for a camera without an id,
+    /// which can't be looked up.
+    /// </summary>
+    private static CameraIdDto? TryGetCameraId(CameraModel camera)
+    {
+        if (!camera.Id.HasValue)
+        {
+            return null;
+        }
+
+        return new CameraIdDto((Guid)camera.ServerId, camera.Id.Value);
+    }
+
+    /// <summary>
+    /// Tells whether the camera offers object detection settings. A camera without an id and a
+    /// camera whose lookup fails in communication both count as having none; cancellation and all
+    /// other exceptions are left to the caller.
+    /// </summary>
+    private async Task<bool> HasObjectDetectionSettingsAsync(CameraModel camera, CancellationToken ct)
+    {
+        if (TryGetCameraId(camera) is not { } cameraId)
+        {
+            return false;
+        }
+
+        try
+        {
+            var uri = await _analyticscgFacade.GetObjectDetectionSettingsUriSubPathAsync(cameraId, ct);
+            return uri != null;
+        }
+        catch (CommunicationException ex)
+        {
+            Log.Warn(ex);
+            return false;
+        }
+    }
+
     private async Task<IReadOnlyList<CameraModel>> GetCamerasWithObjectDetectionSupportAsync(IReadOnlyList<CameraModel> cameras)
     {
         // Caps concurrent lookups at four; for example, ten cameras run as at most four requests
@@ -260,22 +299,10 @@
             await semaphore.WaitAsync();
             try
             {
-                if (!camera.Id.HasValue)
-                {
-                    // A camera without an id can't be looked up and counts as unsupported.
-                    return (Camera: camera, HasSupport: false);
-                }
-
-                var cameraId = new CameraIdDto((Guid)camera.ServerId, camera.Id.Value);
-                var uri = await _analyticscgFacade.GetObjectDetectionSettingsUriSubPathAsync(cameraId, CancellationToken.None);
-                return (Camera: camera, HasSupport: uri != null);
-            }
-            catch (CommunicationException ex)
-            {
                 // A communication failure excludes only this camera; other exceptions propagate
                 // through WhenAll and fail initialization.
-                Log.Warn(ex);
-                return (Camera: camera, HasSupport: false);
+                var hasSettings = await HasObjectDetectionSettingsAsync(camera, CancellationToken.None);
+                return (Camera: camera, HasSupport: hasSettings);
             }
             finally
             {
